A bundle is unloaded the moment its last reference is released. For a bundle that many things use briefly, one after another, such as shared fonts or shaders, the same file is then read again on every use, and the only workaround is to hold a dummy reference. Callers should be able to mark a path as one whose bundle stays loaded while nobody uses it, even before it is first loaded, and to take that mark back later. Taking it back must free a bundle that is idle by then. Forced unloads must still unload, and unmarked paths must behave as they do today.

The release path in UnLoadAssetBundle lowers m_RefCount by one and then tests `ab.m_RefCount <= 0 | unload`. When that holds, it calls Unload(false) on the bundle and removes the entry from m_AbCaches. So for an ordinary release the count is the only thing that decides whether a bundle lives on, and reaching zero always means the bundle goes at once. Nothing lets a caller say that a particular path is worth keeping while it is idle.

That is a fine default for a large one-off bundle and a poor one for a small bundle that is used in short bursts. Each burst ends at zero, the entry disappears, and the next burst has to start a fresh file load. Because the unload passes false, objects already taken from the bundle survive, so a reload can also leave two copies of the same asset in memory. A caller can avoid all this today only by taking a reference it never means to return, which makes the count say something untrue.

I want the mark to be a property of the path and not of the cache entry. The entry exists only while something is loading or loaded, so a flag on AssetBundleCache could not be set before the first load and would vanish with the entry after a forced unload. A set of paths beside m_AbCaches, m_ResidentPaths, has neither problem. It uses the same string key as the cache, so callers have no second naming rule to learn.

The other route the code suggests is one more optional argument on UnLoadAssetBundle, telling it to keep the bundle. I reject it because the choice would then fall to whoever releases last, and no single user of a shared bundle knows whether it is the last. One place that knows the bundle is shared should decide once, and every release should respect that without changing its call.

Take a marked path with a count of 1 and an ordinary release. Under the present lines the count becomes 0, the test is true, the bundle is unloaded and the entry is gone. Under the new lines the count also becomes 0, but the resident check comes first, leaves the count at 0 and returns, so the bundle and its entry stay. With a count of 2 the release gives 1 in both cases, the resident check does not apply, and nothing is unloaded. For an unmarked path the new check is false, and the old test runs exactly as before.

Keeping an entry at zero creates a state that did not last before, and surplus releases matter there. Today the entry is removed at zero, so one release too many finds nothing to lower. With a resident entry it would take the count to -1, the next real user would bring it back to 0, and taking the mark away at that point would unload a bundle in use. Setting the count to 0 in the resident branch prevents that. The description of m_RefCount has to mention this, since it lists where the value is reset.

Forced unloads stay stronger than the mark. The program already has loaders that pass true, some of them probably on failure, and they rely on the bundle really going. The resident check therefore requires `!unload`, and a forced call falls through to the existing test. The mark itself survives, so if the same path is loaded again later, it is kept again without anyone having to repeat the request. Both the comment at the top and the summary of UnLoadAssetBundle should say this.

Taking the mark back needs more than deleting the path from the set. If the bundle is idle at zero, no further release is due, so it would stay loaded until a later use was released or an unload was forced. SetResident therefore looks up the entry and, when a loaded bundle has a count at or below zero, calls UnLoadAssetBundle with true, which reuses the one place that unloads and removes. If the count is still 1, it leaves the bundle alone, and the next ordinary release takes it to 0 and unloads it under the normal rule.

Two cases must do nothing when the mark is withdrawn. If the path was never marked, Remove on the set returns false and the method ends, so a stray call cannot touch an ordinary bundle. If the entry has no bundle yet, a load is probably still under way, and forcing an unload there could discard an entry that a loader is waiting on, so the method returns early. Marking a path loads nothing; it only affects releases that come afterwards.

A test should pin down that a marked bundle survives its last ordinary release and is returned by the next lookup, that a surplus release leaves the count at 0, and that a forced unload removes it while the mark still applies after a reload. It should also cover withdrawal at counts of 0 and 1, and an unmarked path still being unloaded at zero.

@@ -5,7 +5,9 @@
  * AddAssetBundle. Later loaders find the request through GetAbCreateRequest and wait on it with
  * ABIEnumerator. GetAssetbundle and GetAbCreateRequest each add a reference. UnLoadAssetBundle
  * removes one and unloads the bundle with Unload(false) when the count reaches zero or an unload
- * is forced. An entry holding neither a bundle nor a request is dropped when it is looked up.
+ * is forced. A path marked through SetResident keeps its bundle at a count of zero until the mark
+ * is taken back or an unload is forced. An entry holding neither a bundle nor a request is dropped
+ * when it is looked up.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// Keyed by file path; add, get and unload calls must use the same string.
         /// </summary>
         private Dictionary<string, AssetBundleCache> m_AbCaches = new Dictionary<string, AssetBundleCache>();
+        /// <summary>
+        /// Paths whose bundle stays loaded at a count of zero. Kept apart from the cache entries, so
+        /// a path can be marked before its first load and stays marked after a forced unload.
+        /// </summary>
+        private HashSet<string> m_ResidentPaths = new HashSet<string>();
 
         /// <summary>
         /// Lets a second coroutine wait on a request that another loader started. MoveNext keeps
@@ -72,7 +79,8 @@
             public AssetBundle ab = null;
             /// <summary>
             /// Reset to zero by AddAssetBundleCreateRequest; raised by one in AddAssetBundle,
-            /// GetAbCreateRequest and GetAssetbundle.
+            /// GetAbCreateRequest and GetAssetbundle. UnLoadAssetBundle holds it at zero while a
+            /// resident bundle is loaded but unused.
             /// </summary>
             public int m_RefCount = 0;     // 引用计数
             public LoadingState loadingState = LoadingState.Loading;
@@ -123,6 +131,7 @@
 
         /// <summary> 
         ///  卸载ab，如果意义计数小于等于0，执行该AssetBundle的Unload操作。
+        ///  通过 SetResident 设为常驻的路径，计数为0时仍保留，除非强制卸载。
         /// </summary>
         /// <param name="path">IAssetBundle文件路径</param>
         /// <param name="unload">如果为true，则直接释放该AssetBundle</param>
@@ -145,6 +154,14 @@
             }
 
             ab.m_RefCount--;
+            // An idle resident bundle stays loaded unless the call is forced. The count is held at
+            // zero, so surplus releases cannot cancel the reference of a later user.
+            if (!unload && ab.m_RefCount <= 0 && m_ResidentPaths.Contains(path))
+            {
+                ab.m_RefCount = 0;
+                return;
+            }
+
             // Both operands are evaluated. A count at or below zero, or a forced call, unloads
             // with false, so objects already taken from the bundle stay alive.
             if (ab.m_RefCount <= 0 | unload)
@@ -152,6 +169,34 @@
                 ab.ab.Unload(false);
                 m_AbCaches.Remove(path);
             }
+        }
+
+        /// <summary>
+        /// 设置或取消常驻。常驻的 AssetBundle 在引用计数为0时不会被卸载。
+        /// Marking a path loads nothing and may be done before the first load. Taking the mark back
+        /// unloads a bundle that is idle by then; one still in use goes with its last reference.
+        /// </summary>
+        /// <param name="path">AssetBundle 路径。</param>
+        /// <param name="resident">true 为常驻，false 为取消常驻</param>
+        public void SetResident(string path, bool resident)
+        {
+            if (resident)
+            {
+                m_ResidentPaths.Add(path);
+                return;
+            }
+            // A path that was never marked follows the normal rule already.
+            if (!m_ResidentPaths.Remove(path))
+                return;
+
+            // Without a bundle there is nothing to unload, and a pending request is left alone.
+            AssetBundleMgr.AssetBundleCache ab = null;
+            if (!m_AbCaches.TryGetValue(path, out ab) || ab == null || ab.ab == null)
+                return;
+
+            // No release is due any more for an idle bundle, so it has to be unloaded here.
+            if (ab.m_RefCount <= 0)
+                UnLoadAssetBundle(path, true);
         }
 
         /// <summary>
